The RelacionCompraVenta comparer can only order by one column, in whatever order that column naturally gives. A list cannot be sorted from highest to lowest without reversing it afterwards, and objects that share the same column value come out in arbitrary order, because the framework's list sort is not stable.

Callers should be able to ask for ascending or descending order, and to say how ties are decided, with further columns that each have their own direction. Comparers created the way they are today must keep giving exactly the results they give now.

The comparer holds a single piece of state, whichComparison, and its Compare method builds an EntityPropertyComparer from that column's name and returns whatever it answers for a and b. That is the whole decision. Nothing records a direction, and nothing happens after a result of zero, so both limits come from the same few lines.

Direction is the more obvious need. Somebody who wants the largest values first has to sort and then reverse the list, or wrap this class in another comparer that flips the answer. Both work, but both put a plain sorting choice somewhere other than the object whose job is sorting.

Ties are the quieter problem. Compare returns zero when two objects hold the same value in the chosen column, and List.Sort makes no promise about the relative order of equal items. Sorting twice, first by the lesser column and then by the greater one, is the usual workaround, but it depends on a stable sort, which List.Sort is not. A second level therefore has to be decided inside a single comparison.

I treat these as one feature, because a multi-level ordering is only useful when each level can go its own way. Descending on the first column and ascending on the second is an ordinary request. A single direction applied to the entire result would not cover it.

For the direction I take ListSortDirection from System.ComponentModel, which has exactly the two values I need and is what data binding in the framework already uses. A boolean argument would read poorly at the call site, and a new enum would duplicate an existing type. It costs one extra using line. The assembly holding it is a basic part of the framework, so the project very probably references it already.

For ties, I let a comparer carry another comparer of the same class. The alternative is an array of columns with a parallel array of directions, but that brings length mismatches and empty arrays, and it leaves open what whichComparison means when there are several columns. With nesting, each level keeps one column and one direction, and a third level is simply a tie-breaker that has its own tie-breaker.

The tie-breaker is set only through the constructor and is read-only afterwards. That is deliberate: with a setter, someone could make a comparer its own tie-breaker, directly or through a chain, and two equal objects would then recurse without end. Since a tie-breaker must exist before the comparer that uses it, constructor-only assignment rules out such a loop. The direction is settable, just as the column already is, so one comparer can be reused when a user flips the order of a list.

For descending order I swap the arguments instead of negating the result. Negation has a trap: the negative of int.MinValue is int.MinValue again, so a comparison that returned it would keep the wrong sign. Swapping avoids that and asks the underlying comparer the opposite question. It also means that missing values, wherever EntityPropertyComparer puts them in ascending order, probably end up at the other end in descending order; that class is worth checking for how it treats them.

The tie-breaker receives a and b in their given order, even when the current level is descending. It applies its own direction, so passing it swapped arguments would reverse it a second time. This is the easiest detail to get wrong, and it deserves a short comment beside the call.

Take numeric values and assume the property comparison follows their natural order. If a holds 3 and b holds 7 in the chosen column, Compare gives a negative number today, and it still does with the default direction; with descending it asks about 7 against 3 and gives a positive one. If both hold 5, today's answer is zero. With a descending tie-breaker on a column where a holds 2 and b holds 9, the first level is still zero, the tie-breaker compares 9 with 2, and the answer is positive, so b comes first.

Existing callers see no difference. The one-argument constructor keeps its signature, the direction starts as ascending and the tie-breaker starts as null, so Compare makes the same call with the same arguments and returns its value. A caller who does supply a tie-breaker should know that two objects compare as equal only when every level ties; the equality method documented just below the constructors probably builds on Compare and so would follow the same rule. Since the summaries on the class and on Compare speak of the chosen column alone, they need to mention direction and ties as well. The extra cost is small, because a second property comparison happens only when the first one ties.

Tests should pin down the default first: a comparer made from a column alone must give the same sign as before for smaller, equal and larger values. Next come the reversed signs under descending, including after the direction is changed on an existing instance. The most valuable case combines a descending first level with an ascending tie-breaker, then the reverse combination, since that catches a tie-breaker given swapped arguments. A last case should check that a null tie-breaker still yields zero for equal values, and that a three-level chain reaches its third column.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections;
+	using System.ComponentModel;
 
 	using Obvobex.Altrix.Model;
 	using Obvobex.Altrix.Model.Validation;
@@ -58,7 +59,8 @@
 
 	#region RelacionCompraVentaComparer
 	/// <summary>
-	/// Compares RelacionCompraVenta objects by the value of a chosen column.
+	/// Compares RelacionCompraVenta objects by the value of a chosen column, in ascending or
+	/// descending order. An optional tie-breaker decides between objects with equal values.
 	/// </summary>
 	public class RelacionCompraVentaComparer : System.Collections.Generic.IComparer<RelacionCompraVenta>
 	{
@@ -66,6 +68,14 @@
 		/// The default constructor sets this to the enum's first (lowest) defined member.
 		/// </summary>
 		private RelacionCompraVentaColumn whichComparison;
+		/// <summary>
+		/// Ascending unless a constructor or the Direction property sets it otherwise.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Null when objects with equal values in the chosen column simply compare as equal.
+		/// </summary>
+		private RelacionCompraVentaComparer tieBreaker;
 		/// <summary>
 		/// Default ctor
 		/// </summary>
@@ -75,6 +85,23 @@
 		/// </summary>
 		/// <param name="column"></param>
 		public RelacionCompraVentaComparer(RelacionCompraVentaColumn column){ this.whichComparison = column; }
+		/// <summary>
+		/// Initializes a new instance comparing by the given column in the given direction.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="direction"></param>
+		public RelacionCompraVentaComparer(RelacionCompraVentaColumn column, ListSortDirection direction)
+			: this(column, direction, null)
+		{ }
+		/// <summary>
+		/// Initializes a new instance comparing by the given column in the given direction,
+		/// and by the tie-breaker when the values of that column are equal.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="direction"></param>
+		/// <param name="tieBreaker">May be null. It applies its own direction.</param>
+		public RelacionCompraVentaComparer(RelacionCompraVentaColumn column, ListSortDirection direction, RelacionCompraVentaComparer tieBreaker)
+		{ this.whichComparison = column; this.direction = direction; this.tieBreaker = tieBreaker; }
 		/// <summary>
 		/// Returns whether both objects compare as equal.
 		/// </summary>
@@ -89,7 +116,7 @@
 		public int GetHashCode(RelacionCompraVenta entity) {return entity.GetHashCode(); }
 
 		/// <summary>
-		/// Compares two objects by the chosen column.
+		/// Compares two objects by the chosen column and direction, then by the tie-breaker if there is one.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
@@ -98,7 +125,23 @@
 			// The comparer looks up the property by the enum member's name, so each member name
 			// must match a property name.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a,b);
+			int result;
+			if (this.direction == ListSortDirection.Descending)
+			{
+				// Swap the arguments; negating the result would fail for int.MinValue.
+				result = epc.Compare(b,a);
+			}
+			else
+			{
+				result = epc.Compare(a,b);
+			}
+
+			// The tie-breaker applies its own direction, so it gets the objects in the given order.
+			if (result == 0 && this.tieBreaker != null)
+			{
+				return this.tieBreaker.Compare(a,b);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -109,6 +152,24 @@
 			get{ return whichComparison; }
 			set{ whichComparison = value; }
 		}
+
+		/// <summary>
+		/// The direction in which the chosen column is ordered.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get{ return direction; }
+			set{ direction = value; }
+		}
+
+		/// <summary>
+		/// The comparer used when the values of the chosen column are equal, or null.
+		/// It can only be set on construction, so that a comparer never ends up in its own chain.
+		/// </summary>
+		public RelacionCompraVentaComparer TieBreaker
+		{
+			get{ return tieBreaker; }
+		}
 	} // End Class RelacionCompraVentaComparer
 	#endregion
 
